Tapping a product promotion for an options-free build can put the wrong item in the cart. If the cart already holds any line for the same product, the tap raises that line's quantity, even when that line holds a different build at a different price. The promoted build never appears.

Product lookup is also fragile. A single product with no builds anywhere earlier in the menu makes the lookup fail, and the user gets the generic error popup. An id that names a build should also win over a product whose master id happens to be equal.

A product promotion goes through three steps. GetProduct finds the product. The build is chosen inline: the build whose Id equals ItemId, or else the one with the lowest BuildTypeId. When BuildHasOptions is false, the cart is updated inline. That cart block looks for any cart line whose MasterProductId equals the product's MasterProductId. If one exists, it raises that line's Quantity by one. Only when no line for the product exists does it create a new CartItem carrying BuildId = build.Id and the build's price.

The flaw is in how a line is matched. The new line records BuildId, but the match ignores it. So the cart treats "this product" and "this build of this product" as the same thing, and they are not.

Take a product with MasterProductId "P1", two option-free builds "B6" (BuildTypeId 1) and "B12" (BuildTypeId 2), and a cart that already holds one line for P1/B6. A promotion with ItemId "B12" resolves product P1 and build B12. Today the match on P1 succeeds, so the B6 line goes to quantity 2 and nothing for B12 is added. The customer sees two of the wrong size at the wrong price. Under the new rule the lookup asks for P1 and B12 together. It finds nothing, so it appends a B12 line with quantity 1 and leaves the B6 line at 1. A second tap on the same promotion then finds the P1/B12 line and raises it to 2. That keeps the original intent of merging repeated taps instead of duplicating lines.

GetProduct has its own weaknesses. It walks products in order and calls m.Builds.Any for each one before anything else. If any product that comes earlier in the enumeration has Builds == null, that call throws an ArgumentNullException. This happens whether or not that product has anything to do with the promotion. The exception lands in the catch of NavigatePromotionItemTap, which logs it and shows the generic error popup.

The surrounding code clearly expects products without builds to exist. It tests product?.Builds != null, and it sends the user to OrderLanding with the comment that having no builds shouldn't happen. That fallback is unreachable today for a product whose Builds is null, because the lookup throws first.

Consider products [S with Builds null, T with MasterProductId "T1"] and ItemId "T1". Today this ends in the error popup. With the new lookup, S is skipped while searching build ids, and T is then returned by its master id.

The per-product check also mixes the two kinds of id. It tests one product's builds, then that same product's master id, then moves on. So with products [Q with MasterProductId "X7", R with a build whose Id is "X7"], it returns Q. A promotion id that matches a build is the more specific statement, so the build should win. Such collisions are probably rare, but the order should not depend on where products sit in the menu.

I rewrite GetProduct in two passes over a materialised list. The first pass returns the first product with a non-null Builds that contains a build whose Id equals ItemId. Only if that finds nothing does the second pass compare MasterProductId. Both passes keep enumeration order, and null is still returned when nothing matches. A null product entry or a null Products collection still throws as before and is handled by the existing catch. I am not widening the guards beyond the Builds case the rest of the flow already anticipates.

Build choice moves into a small GetPromotedBuild(product, itemId) helper with exactly the current rule: exact Id match, else lowest BuildTypeId, and null when Builds is null. I keep it beside GetProduct so that product and build resolution read as one rule in one place. Its behaviour does not change. For ItemId "P1", a master id, the result is still B6 by BuildTypeId.

The cart update moves into AddBuildToCart(product, build). It uses the existing GetCartData, which returns ApplicationModel.Instance.Cart, so the same shared cart is touched. It finds a line by MasterProductId and BuildId together and increments that line, or creates the CartItem with the same fields as today. That means the same name, Quantity 1, energy from NutritionHelper, Price falling back to 0, and a fresh CartItemId. When CartItems is null nothing is added, and the caller still navigates to OrderLanding afterwards, as now. I keep the null-conditional forms on build for Nutrition and Price, exactly as the current initialiser writes them, so the property types need no assumptions.

I considered another approach: keep the inline block and just add a BuildId test to the Any and the FirstOrDefault. That fixes the merge but leaves the deepest part of an already heavily nested async void method carrying cart logic that can't be exercised without a tap. A named method with a clear rule is easier to read and to test.

I also thought about matching on BuildId alone. I rejected it because the current comment and data treat MasterProductId as the line's identity. Requiring both is strictly narrower and cannot merge across products.

The comments in the product branch and in the header describing the flow have to follow. The old comment that lines are matched by MasterProductId becomes false. The header should say that the build, not merely the item, is added, and that only a line holding the same build is reused. The comment near the GetProduct call now describes the build-first lookup. Nothing in HomePageViewModel changes. It only constructs PromotionModel instances and binds them, and every public property and the command stay as they are.

Tests should pin down several cases. A tap on build B12 with a B6 line present adds a separate B12 line and leaves B6's quantity untouched. A second tap on B12 raises the B12 line to 2 rather than adding a third line. A null CartItems adds nothing without throwing. In GetProduct, a build-id match is preferred over an equal MasterProductId on an earlier product. A product with null Builds earlier in the menu no longer breaks lookup of a later product. A master-id match on a product with null Builds yields a null build, which sends the user to OrderLanding.

@@ -3,8 +3,9 @@
  * card size lazily, and turns a tap into navigation. The tap command passes the tapped
  * PromotionModel to NavigatePromotionItemTap, which branches on PromotionType. Category and
  * product promotions need a selected restaurant and cached menu data. Product promotions then
- * resolve a product and build through GetProduct and BuildHasOptions, and either open the editor
- * or add the item straight to the shared cart in ApplicationModel.Instance. Promotion types with
+ * resolve a product and build through GetProduct and GetPromotedBuild, and either open the editor
+ * when BuildHasOptions is true or add the build straight to the shared cart in
+ * ApplicationModel.Instance, reusing only a line that holds the same build. Promotion types with
  * no branch do nothing. Failures are logged through AppCenterHelper and shown as an error popup.
  */
 using System;
@@ -173,23 +174,16 @@
                             {
                                 if (menu?.Menu != null)
                                 {
-                                    // ItemId may match either a build id or a master product id,
-                                    // as resolved in GetProduct.
+                                    // ItemId is matched against build ids across the whole menu
+                                    // first and against master product ids only after that.
                                     product = GetProduct(promotionItem, menu.Menu.Products);
                                 }
 
                                 if (product != null)
                                 {
-                                    //Get build, default, or first build
-                                    if (product?.Builds != null)
-                                    {
-                                        // The build whose Id equals ItemId is preferred; otherwise
-                                        // the build with the lowest BuildTypeId is used.
-                                        build = product.Builds.FirstOrDefault(x => x.Id == promotionItem.ItemId);
-
-                                        if (build == null)
-                                            build = product.Builds.OrderBy(x => x.BuildTypeId).FirstOrDefault();
-                                    }
+                                    // The build named by ItemId, or the product's default build when
+                                    // ItemId names the product; null when the product has no builds.
+                                    build = GetPromotedBuild(product, promotionItem.ItemId);
 
                                     // send to the flow landing if there is no builds (this shouldn't happen)
                                     if (build == null)
@@ -203,38 +197,11 @@
                                     }
                                     else if (build != null)
                                     {
-                                        var cart = ApplicationModel.Instance.Cart;
-
-                                        // Cart lines are matched by MasterProductId against the
-                                        // product's MasterProductId, so repeated taps add to the quantity
-                                        // of one line instead of adding duplicates.
-                                        if (cart.CartItems?.Any(x => x.MasterProductId == product.MasterProductId) == true)
-                                        {
-                                            var cartItem = cart.CartItems?.FirstOrDefault(x => x.MasterProductId == product.MasterProductId);
-                                            if (cartItem != null)
-                                                cartItem.Quantity = cartItem.Quantity + 1;
-                                        }
-                                        else
-                                        {
-                                            // The new line takes the chosen build's id and price,
-                                            // with Price falling back to 0 when the build has
-                                            // none. A fresh CartItemId gives each line its own
-                                            // identity.
-                                            var newCartItem = new CartItem
-                                            {
-                                                MasterProductId = product.MasterProductId,
-                                                BuildId = build.Id,
-                                                Name = product.Name,
-                                                Quantity = 1,
-                                                Energy = NutritionHelper.GetEnergyValue(build?.Nutrition),
-                                                Price = build?.Price ?? 0,
-                                                CartItemId = Guid.NewGuid()
-                                            };
-
-                                            // When CartItems is null nothing is added, but
-                                            // navigation to OrderLanding still follows.
-                                            cart.CartItems?.Add(newCartItem);
-                                        }
+                                        // Repeated taps on the same build add to one line's quantity;
+                                        // another build of the product gets its own line. When
+                                        // CartItems is null nothing is added, but navigation to
+                                        // OrderLanding still follows.
+                                        AddBuildToCart(product, build);
 
                                         await NavigationHelper.GoToAsync(PageType.OrderLanding);
                                     }
@@ -308,31 +275,80 @@
 
         private MenuProduct GetProduct(PromotionModel promotionItem, System.Collections.Generic.IEnumerable<MenuProduct> products)
         {
-            // Returns the first product, in enumeration order, that has a build whose Id equals
-            // ItemId or whose MasterProductId equals ItemId. The build check runs first for each
-            // product, and null is returned when nothing matches.
-            foreach (var m in products)
-            {
-                var _builds = false;
-                _builds = m.Builds.Any(x => x.Id == promotionItem.ItemId);
-
-                if (!_builds)
-                {
-                    _builds = m.MasterProductId == promotionItem.ItemId;
-                }
-
-                if (_builds)
-                {
-                    return m;
-                }
-            }
-
-            return null;
+            // ItemId is first looked up as a build id across the whole menu, then as a master
+            // product id, so a build id always wins over an equal MasterProductId on another
+            // product. Both passes keep enumeration order. Products whose Builds is null are
+            // skipped in the build pass, and null is returned when nothing matches.
+            var menuProducts = products.ToList();
+
+            var buildMatch = menuProducts.FirstOrDefault(m => m.Builds != null && m.Builds.Any(x => x.Id == promotionItem.ItemId));
+
+            if (buildMatch != null)
+            {
+                return buildMatch;
+            }
+
+            return menuProducts.FirstOrDefault(m => m.MasterProductId == promotionItem.ItemId);
         }
 
         private Models.Cart GetCartData()
         {
             return ApplicationModel.Instance.Cart;
+        }
+
+        /// <summary>
+        /// Returns the build whose Id equals itemId; otherwise the build with the lowest
+        /// BuildTypeId. Returns null when the product has no builds.
+        /// </summary>
+        private MenuBuild GetPromotedBuild(MenuProduct product, string itemId)
+        {
+            if (product?.Builds == null)
+            {
+                return null;
+            }
+
+            var build = product.Builds.FirstOrDefault(x => x.Id == itemId);
+
+            if (build == null)
+            {
+                build = product.Builds.OrderBy(x => x.BuildTypeId).FirstOrDefault();
+            }
+
+            return build;
+        }
+
+        /// <summary>
+        /// Adds one of the given build to the shared cart. A line is reused only when both its
+        /// MasterProductId and its BuildId match, so a promotion for one build never raises the
+        /// quantity of a line holding another build of the same product. When CartItems is null
+        /// nothing is added.
+        /// </summary>
+        private void AddBuildToCart(MenuProduct product, MenuBuild build)
+        {
+            var cart = GetCartData();
+
+            var cartItem = cart.CartItems?.FirstOrDefault(x => x.MasterProductId == product.MasterProductId && x.BuildId == build.Id);
+
+            if (cartItem != null)
+            {
+                cartItem.Quantity = cartItem.Quantity + 1;
+                return;
+            }
+
+            // The new line takes the chosen build's id and price, with Price falling back to 0
+            // when the build has none. A fresh CartItemId gives each line its own identity.
+            var newCartItem = new CartItem
+            {
+                MasterProductId = product.MasterProductId,
+                BuildId = build.Id,
+                Name = product.Name,
+                Quantity = 1,
+                Energy = NutritionHelper.GetEnergyValue(build?.Nutrition),
+                Price = build?.Price ?? 0,
+                CartItemId = Guid.NewGuid()
+            };
+
+            cart.CartItems?.Add(newCartItem);
         }
 
         /// <summary>
